The battle-lost screen picks its tip uniformly at random from the loss tips table on every visit, with no memory of what it showed last time. A player who loses several times in a row can get the same tip again and again, and the only way to read a different one is to lose another battle. When the table has more than one row, a tip should never repeat straight after itself. Tapping the tip should also show the next one, so the screen can be wired to a `TapTipsButton` message the same way as its three buttons.

Today `SettingTips` does everything in one go. It bails out if `tipsLabel` or `GoeDataTableManager.Instance` is missing, fetches the "losstipsdata" table, and warns and returns if the table is absent or has no rows. It then draws `Random.Range( 0, tipsTable.GetDataCount() )`, looks up "message_text_id" for that row and writes the text into `tipsLabel`. Nothing records which row was chosen. Each pick is an independent uniform draw over all rows, so on a table of five rows there is a one-in-five chance that the next loss shows exactly the same tip as the last one. That is the kind of repetition players notice on a screen they see often.

The screen object is created anew for each loss. `Start` registers it on the manager and `OnDestroy` clears the reference, so an instance field cannot carry the previous pick from one loss to the next. The memory needs to outlive the instance. I am using a private static `lastTipsIndex`, starting at -1 to mean nothing has been shown yet. It lasts for the play session, which is the span over which repetition matters. Nothing is saved, so there is no stored format to worry about.

To avoid a repeat without a retry loop, I draw from one fewer row and step over the previous index. This applies only when `count > 1` and `lastTipsIndex` lies within `0..count-1`. The draw is `Random.Range( 0, count - 1 )`, and if the result is at or above `lastTipsIndex` it moves up by one. For example, with five rows and a previous index of 2, the draw yields 0 to 3, which maps to 0, 1, 3 or 4, each with equal chance, and 2 cannot come up. Under the current code the same case yields 0 to 4, including 2. With a single row, or on the first showing, the code falls back to the old `Random.Range( 0, count )`, so a one-row table still shows its only tip. The range check on `lastTipsIndex` also covers a table that has shrunk since the index was stored.

The second need is that a player has no way to read more tips without losing again. The other tap handlers on this class are plain public methods that forward a menu event, which suggests the scene wires them by name through messages sent on tap. I am adding a public `TapTipsButton` in the same style next to the other `Tap` methods, so the tip label can be given a collider and wired the same way. It steps to the next row with wrap-around. For five rows and a previous index of 4 it shows row 0, and with no valid previous index it starts at row 0. Stepping through the tips in order rather than drawing again at random means repeated taps walk through every tip without gaps or repeats, which is what a reader flipping through them expects. It also updates `lastTipsIndex`, so the next loss avoids whatever was tapped to last.

Both entry points need the same guards and table lookup, so I am moving that part of `SettingTips` into a private `GetTipsTable`. It returns null where the old code returned early, keeps both warning texts exactly as they are, and otherwise returns a table known to have at least one row. Writing the label moves into a private `ShowTips( tipsTable, index )`, which performs the same `GetIntFromIndex` and `GetText` calls as before and records the index. `SettingTips` keeps its public name and signature, so any outside caller still refreshes the tip exactly as now. `Start` needs no change.

The old comment about `Random.Range` excluding its upper bound was tied to the inline draw. I am rewriting it where the draw now lives so it stays true. It now says that the empty case is ruled out by `GetTipsTable` and explains the step-over. The two warning returns change from `return;` to `return null;` only because they now sit in a method that returns a table, and they still log the same messages in the same situations.

On edge cases: a missing `tipsLabel` makes `GetTipsTable` return null, so neither `SettingTips` nor `TapTipsButton` touches the label, which matches the current early return. A missing data manager behaves the same way. An empty or missing table logs as today and leaves `lastTipsIndex` unchanged. In the step-over branch `count - 1` is at least 1, so `Random.Range` never gets an empty range. Because the index is static, a previous index of 3 carried into a session where the table has only two rows fails the `< count` check and falls back to the plain draw.

I considered keeping a shuffled order of all rows and dealing from it. That would guarantee every tip appears before any repeats. It would mean storing a list across instances and rebuilding it whenever the row count changes, which is more state than the problem calls for. Avoiding an immediate repeat removes the visible annoyance, and the tap handler covers the player who actually wants to read through the tips.

A test should pin down a few things. With a multi-row table, calling `SettingTips` twice never gives the same `lastTipsIndex`, or the same label text when the rows have distinct texts. With a one-row table, repeated calls keep showing that row. `TapTipsButton` advances by one and wraps from the last row back to 0. With a null `tipsLabel`, both methods leave everything untouched. Since the index is static, such tests probably need to reset it or read it through a known sequence, because it carries over between test cases in the same domain.

The manager still just holds a `NorvaLixOverGUI` reference, and test setups that assign a GUI to `battleOverGUI` keep compiling, since no public member is renamed or removed. The only visible difference for callers is the new public `TapTipsButton`.

@@ -20,6 +20,9 @@
 	public GameObject		continueCrossObject;
 	public Collider			continueButtonCollider;
 	
+	// 直前に表示したTipsの行番号(負なら未表示)。画面を作り直しても残す
+	static int				lastTipsIndex = -1;
+	
 	void Start()
 	{
 		if( NorvaLixManager.Instance ) NorvaLixManager.Instance.battleOverGUI = this;
@@ -35,28 +38,53 @@
 	
 	public void SettingTips()
 	{
-		if( tipsLabel == null ) return;
+		GoeTableData tipsTable = GetTipsTable();
+		if( tipsTable == null ) return;
 		
-		if( GoeDataTableManager.Instance == null ) return;
+		int count = tipsTable.GetDataCount();
+		// Random.Range with int bounds excludes the upper bound; GetTipsTable rules out an empty
+		// table. With more than one row, draw from count-1 rows and step past the previous row so
+		// the same tip is never shown twice in a row.
+		int v;
+		if( count > 1 && lastTipsIndex >= 0 && lastTipsIndex < count )
+		{
+			v = Random.Range( 0, count - 1 );
+			if( v >= lastTipsIndex ) v++;
+		}
+		else
+		{
+			v = Random.Range( 0, count );
+		}
+		ShowTips( tipsTable, v );
+	}
+	
+	GoeTableData GetTipsTable()
+	{
+		if( tipsLabel == null ) return null;
+		
+		if( GoeDataTableManager.Instance == null ) return null;
 		
 		// ダメージを受けた時に表示されるTipsデータを取得
 		GoeTableData tipsTable = GoeDataTableManager.Instance.GetTableData( "losstipsdata" );
 		if( tipsTable == null )
 		{
 			Debug.LogWarning("Tipsデータが参照できません");
-			return;
+			return null;
 		}
 		if( tipsTable.GetDataCount() == 0 )
 		{
 			Debug.LogWarning("Tipsデータが参照できません(2)");
-			return;
+			return null;
 		}
-		// Random.Range with int bounds excludes the upper bound, so any row from 0 to count-1 can
-		// be picked; the empty-table check above rules out an empty range.
-		int v = Random.Range( 0, tipsTable.GetDataCount() );
-		int textId = tipsTable.GetIntFromIndex( v, "message_text_id" );
+		return tipsTable;
+	}
+	
+	void ShowTips( GoeTableData tipsTable, int index )
+	{
+		int textId = tipsTable.GetIntFromIndex( index, "message_text_id" );
 		string tipsStr = GoeDataTableManager.Instance.GetText( textId );
 		tipsLabel.text = tipsStr;
+		lastTipsIndex = index;
 	}
 
 
@@ -94,4 +122,15 @@
 	{
 		pushButton(NorvaLix.BattleMenu.OverContinue);
 	}
+	
+	// Tipsをタップしたら次のTipsを表示する(最後まで行ったら先頭に戻る)
+	public void TapTipsButton()
+	{
+		GoeTableData tipsTable = GetTipsTable();
+		if( tipsTable == null ) return;
+		
+		int count = tipsTable.GetDataCount();
+		int v = ( lastTipsIndex >= 0 && lastTipsIndex < count ) ? ( lastTipsIndex + 1 ) % count : 0;
+		ShowTips( tipsTable, v );
+	}
 }
